The manager tests claim one instance per name, yet they only ever ask for one name per manager type. Nothing shows that a second name gets its own instance, function and memcached entries, even when both names are asked for the same key.

Both manager tests build a single named instance. They check that the same name hands back the same object. The Manager test also checks that a different type argument gives a different object. Neither test asks for a second name with the same type arguments, so "one instance per name" is only half covered. The stored-key checks have the same gap. "squares#3" and "auto squares4" show the name is part of the memcached key, but no case puts two names on the same key. A broken registry could return the first instance for any name and still pass. So could a key scheme that dropped the name.

I want to extend the two existing tests rather than write new ones. The first instance and its call record are already in hand there, so I can check that the second name leaves them alone. For Manager, I ask for "cubes" with the same key function n => "#" + n. Its function returns n cubed and does not record calls. Today only "squares" exists, and Get(2) gives 4. With the new case, cubes.Get(2) gives 8 and manager.Get(2) still gives 4. calls stays [2, 3], which shows squares did not recompute. The server holds 8 under "cubes#2" and 4 under "squares#2". For AutoUpdateCacheManager, "auto cubes" with Get(4) gives 64. calls stays 1, stored("auto cubes4") gives 64, and "auto squares4" keeps 16.

The names must be unique across the collection, because the server keeps entries between tests and the managers are probably held in a static registry. "cubes" and "auto cubes" are not used anywhere else in these tests. The refresh interval stays at one minute, so no auto-update refresh runs during the test and changes the stored values. The second name uses a different function on purpose. If the registry handed back the first instance, Get would return the square, not the cube. Assert.NotSame also catches that case directly.

No existing check is loosened or removed. The new assertions come after the current ones, so the earlier call counts and stored values are checked exactly as before.

@@ -94,6 +94,15 @@
         Assert.Equal(new[] { 2, 3 }, calls);
         // Key 3 is stored under the manager name followed by the key function's text.
         Assert.Equal(9, stored("squares#3")?.Count);
+        // Another name with the same type arguments gets its own instance, function and stored
+        // entries, even for a key the first manager already holds.
+        var cubes = Manager<Item, int>.GetSafeInstance("cubes", n => new Item { Count = n * n * n }, TimeSpan.FromMinutes(1), nodes, n => "#" + n);
+        Assert.NotSame(manager, cubes);
+        Assert.Equal(8, cubes.Get(2).Count);
+        Assert.Equal(4, manager.Get(2).Count);
+        Assert.Equal(new[] { 2, 3 }, calls);
+        Assert.Equal(8, stored("cubes#2")?.Count);
+        Assert.Equal(4, stored("squares#2")?.Count);
     }
 
     [Fact]
@@ -107,5 +116,12 @@
         Assert.Equal(1, calls);
         // Without a key function, the name and the key are joined directly: 'auto squares' and 4.
         Assert.Equal(16, stored("auto squares4")?.Count);
+        // A second name keeps its own instance and entry for the same key.
+        var cubes = AutoUpdateCacheManager<Item, int>.GetSafeInstance("auto cubes", n => new Item { Count = n * n * n }, TimeSpan.FromMinutes(1), nodes);
+        Assert.NotSame(manager, cubes);
+        Assert.Equal(64, cubes.Get(4).Count);
+        Assert.Equal(1, calls);
+        Assert.Equal(64, stored("auto cubes4")?.Count);
+        Assert.Equal(16, stored("auto squares4")?.Count);
     }
 }
